Address groups cannot be put in order. A new group always goes to the end of the table, and the table is saved in row order. The only way to change where a group sits today is to delete it and add it again, which sends it to the end. Users who manage groups need to move a chosen group up or down by a number of places, stopping at the first or last row. The screen that edits groups also needs to know where a group currently sits. The new order must survive a save without changing the stored format.

The class keeps one row per group in AddressGroupTable. Add creates a new row and appends it with Rows.Add. Edit and Delete find rows with Select("Id = " + Id), then overwrite or remove them. Save serialises the table with WriteXml and WriteSchema. Nothing in the class ever changes where a row sits, so a group's position is fixed by when it was added.

That position still counts for something. WriteXml writes rows in collection order and ReadXml reads them back in that order, so the order is already part of what gets stored. The CRM managers walk AddressGroupTable.Rows or call Select() with no filter and build addresses from the groups in turn. So the row order is very probably the order in which addresses are offered. The editing screen binds the table straight to its grid, so the same order is what the user sees. The only workaround is Delete followed by Add, and that can only send a group to the bottom. With Ids 1, 2 and 3, deleting 1 and adding it back gives 2, 3, 1. Even 1, 3, 2 can only be produced by deleting 2 and adding it back.

I want two public members. A Move that takes an Id and a signed offset, where a negative offset moves the group up and a positive one moves it down. The target is clamped to the first and last row, so a button that asks for one place past the end does nothing harmful. Move returns a bool that says whether anything actually moved. The second member is an IndexOf(int Id) that gives the group's current position. The screen can use it to enable or disable up and down buttons, or to follow the group in the grid after a move. Move itself uses IndexOf so the two cannot disagree.

The obvious way to move a row would be to remove it and insert a copy with Rows.InsertAt. I am not going that way. A removed DataRow cannot be re-added, so its ItemArray would have to be copied into a fresh NewRow anyway. And a DataView bound to the table does not reliably show an inserted row at its new position, because it tracks rows by record and not by collection index. Instead I leave every DataRow object where it is and swap ItemArray values between neighbours, one step at a time toward the target. The grid then sees a few rows whose values changed, which it handles well, and the table's Rows order and the view's order stay the same. The cost is one swap per position moved, which is nothing for a list of address groups.

Swapping through ItemArray moves every column together, including Id, AddressGroupName, Entity and all twenty-four FieldName and FieldKey columns. So no column can be left behind if _Parts grows. While two rows are half swapped they briefly share an Id. That is harmless because the constructor defines no key or unique constraint, and a table read back from Save's own schema probably carries none either.

Repeated Ids need a clear rule. The Add comment already admits they can exist, and Edit and Delete act on every match. Moving "every row with Id 3" by one place has no sensible meaning. So IndexOf returns -1 when Select finds no row or more than one, and Move returns false in that case without touching the table. Its comment says so, and I add a clause to Add's comment that Move leaves duplicate rows where they are. That way the three places that describe Id handling agree.

The clamp is Math.Max(0, Math.Min(Rows.Count - 1, from + offset)). For that I need a using System; at the top, since the file imports only System.Data, System.IO and its resources. When the target equals the start, including an offset of zero or a group already at the edge, the step works out to -1. The loop condition i != to fails at once, and Move returns false. Otherwise the loop swaps row i with row i + step until i reaches the target, and Move returns true. Every index it touches lies between from and to, and both are valid positions, so it never reads past the collection.

Worked through with Ids 1, 2 and 3 in that order. Move(3, -1) finds position 2 and a target of 1, swaps rows 2 and 1, and leaves 1, 3, 2 with a true result. Move(1, 5) starts at 0 and is clamped to 2. It swaps 0 with 1 and then 1 with 2, giving 2, 3, 1. Move(1, -5) is clamped to 0, which is where it already sits, so nothing changes and the result is false. Move(7, 1) finds no row, so IndexOf is -1 and the result is false. Today none of these outcomes can be reached in place, and the only tool gives 2, 3, 1 by deleting and re-adding.

Edit already overwrites a row in place through Fill, so editing a group keeps its position. I state that in Edit's summary, because with Move in the picture a reader will want to know whether an edit resets the order. Add still appends. Its comment now says "at the end" so it is clear that new groups start at the bottom and are placed with Move afterwards.

Nothing about storage changes. Save still writes the same XML with its schema, and I only add a comment there noting that the rows are written in table order, which is why an order set with Move survives. Existing settings load exactly as before. Every current caller of Add, Edit, Delete, Save and AddressGroupTable compiles and behaves the same, because the new members only add to the class. The file header and the class summary list the operations that change rows in memory, so both gain Move and a word about the order being kept.

Tests should cover the examples above: moving up and down by one, moving by more than one, clamping past both ends with a false result at an edge, and false for a missing Id and for a repeated Id with the table left untouched. They should also check that IndexOf follows a group after a move. Another test should save, build a new AddressGroups from the same application and confirm the order comes back. A last check should confirm that a moved row keeps all its FieldName and FieldKey values, for example that City's name and key travel with their group.

@@ -1,9 +1,11 @@
 /*
  * Keeps the product's address groups in a DataTable that has one row per group. The table is
  * loaded from a QuoteWerks system setting, or built with empty columns when that setting is empty.
- * Add, Edit and Delete only change rows in memory, and Save writes the table back as XML with its
- * schema. Fill turns a group's twelve address fields into two columns each.
+ * Add, Edit, Delete and Move only change rows in memory, and Save writes the table back as XML with
+ * its schema, keeping the order of the rows. Fill turns a group's twelve address fields into two
+ * columns each.
  */
+using System;
 using System.Data;
 using System.IO;
 using SOLRINEX.VeldaTro.App_LocalResources;
@@ -15,8 +17,8 @@
     /// <summary>
     /// The address groups of the product, kept as the XML of AddressGroupTable in the QuoteWerks
     /// system setting "AddressGroups". Each address part has a FieldName and a FieldKey column,
-    /// e.g. CityFieldName and CityFieldKey. Add, Edit and Delete change the table; only Save
-    /// stores it.
+    /// e.g. CityFieldName and CityFieldKey. Add, Edit, Delete and Move change the table; only Save
+    /// stores it. The rows keep their order, and Move is the only way to change it.
     /// </summary>
     public class AddressGroups
     {
@@ -56,8 +58,8 @@
         public DataTable AddressGroupTable { get; }
 
         /// <summary>
-        /// Adds a row without checking the Id, so a repeated Id gives two rows, and Edit and Delete
-        /// then match both.
+        /// Adds a row at the end of the table without checking the Id, so a repeated Id gives two
+        /// rows, and Edit and Delete then match both, while Move leaves both where they are.
         /// </summary>
         public void Add(AddressGroup addressGroup)
         {
@@ -66,7 +68,8 @@
         }
 
         /// <summary>
-        /// Replaces the stored values of the group with the same Id.
+        /// Replaces the stored values of the group with the same Id. The row stays where it is, so
+        /// the group keeps its place in the order.
         /// </summary>
         public void Edit(AddressGroup addressGroup)
         {
@@ -87,11 +90,52 @@
             }
         }
 
+        /// <summary>
+        /// Gives the position of the group with this Id in the table, or -1 when no row or more
+        /// than one row has that Id.
+        /// </summary>
+        public int IndexOf(int Id)
+        {
+            DataRow[] found = AddressGroupTable.Select("Id = " + Id);
+            return found.Length == 1 ? AddressGroupTable.Rows.IndexOf(found[0]) : -1;
+        }
+
+        /// <summary>
+        /// Moves the group with this Id by offset places, up for a negative offset and down for a
+        /// positive one, stopping at the first or last row. Returns false when nothing moved: the
+        /// Id is missing or repeated, or the group is already at that end.
+        /// </summary>
+        public bool Move(int Id, int offset)
+        {
+            int from = IndexOf(Id);
+            if (from < 0)
+            {
+                return false;
+            }
+            int to = Math.Max(0, Math.Min(AddressGroupTable.Rows.Count - 1, from + offset));
+            // The rows themselves stay in place and their values are swapped one step at a time,
+            // so a view bound to the table sees changed rows rather than removed and inserted ones.
+            int step = to > from ? 1 : -1;
+            for (int i = from; i != to; i += step)
+            {
+                Swap(AddressGroupTable.Rows[i], AddressGroupTable.Rows[i + step]);
+            }
+            return to != from;
+        }
+
         public void Save()
         {
+            // WriteXml writes the rows in table order, so an order set with Move is kept.
             StringWriter sw = new StringWriter();
             AddressGroupTable.WriteXml(sw, XmlWriteMode.WriteSchema);
             _QWApp.SystemSettingWrite(_ProductName, _SettingsName, sw.ToString());
+        }
+
+        private static void Swap(DataRow a, DataRow b)
+        {
+            object[] values = a.ItemArray;
+            a.ItemArray = b.ItemArray;
+            b.ItemArray = values;
         }
 
         private DataRow Fill(DataRow row, AddressGroup addressGroup)
